Reading PSN_ZaksiegowanoK, PSN_ZaksiegowanoP, PSN_NieKsiegowac or any numeric part of the three Ope sets throws FormatException when the stored text is empty or only spaces. A header whose flags or Ope parts are not filled in yet therefore cannot be inspected without a try/catch around each read. Blank text in these fields should read as 0. Null, non-numeric and out-of-range text must keep failing as it does now, and what gets written must not change. The GID set, PSN_Okres, PSN_Numer and PSN_Data should stay strict, because a silent 0 there could pass for a real value.

Each of these getters takes the text that Runtime.FileController.GetField returns for its key and hands it straight to Byte.Parse, Int16.Parse or Int64.Parse. Nothing sits between the two calls. Those parsers accept white space around digits, but they need at least one digit, so an empty string or a run of spaces raises FormatException out of a plain property read.

That is awkward for these fifteen fields in particular. The three flags and the W, K and P sets describe things that probably happen to a header over time, so a header on which one of them has not happened yet is an ordinary case. Whether the storage really delivers blank text for such a field, or already delivers "0", still has to be checked against the controller. Either way the property is the right spot to settle what blank means, since it is where text becomes a number.

Zero is the natural reading. The return types are Byte, Int16 and Int64, none of which can say "no value", and changing them to nullable types would break every caller that assigns the result to a plain number. A flag of 0 most likely means the flag is not set, and an Ope set of four zeros most likely means that nobody is recorded there. A caller comparing with 0 gets a sensible answer in both cases.

I do not want to apply the same reading to every numeric field. The GID set, PSN_Okres, PSN_Numer and PSN_Data look like the values that identify and date the header. If one of those came back as 0 because the text was blank, the caller could go on to look up or update something with a made-up key. A loud failure is better there, so they stay out of this, and the comment at the top of the file should say so, otherwise the difference looks like an oversight.

For the mechanics I prefer three small private readers, one per numeric type, with a shared test for blankness. Repeating a conditional inside fifteen getters would call GetField twice or force a local variable into each one-line accessor. One helper that swaps blank text for the string "0" would also work, but it invents text the storage never held only to parse it again. Typed readers return the number directly and leave each getter as one short line holding its key.

Catching FormatException and returning 0 would be shorter still, and wrong. It would turn "abc" into 0 as readily as an empty string and hide damaged data. Int16.TryParse has the same flaw unless its result is examined further, and it would swallow overflow as well. Testing for blank first and then calling the same Parse as today keeps every other failure exactly where it is.

Null needs a decision of its own. Today a null from GetField reaches Parse and raises ArgumentNullException. A null is probably a sign that the field or the record could not be found, which is a different matter from a field that is present and empty. So the blank test answers false for null, and the value goes on to Parse and throws the same exception as before. I avoid String.IsNullOrEmpty for that reason, and also because it would miss text made only of spaces.

Some concrete values. With PSN_OpeNumerK stored as an empty string, the present getter throws FormatException and the new one returns 0. With PSN_OpeTypW stored as three spaces, the result moves from FormatException to 0 in the same way. With PSN_ZaksiegowanoK stored as "-1", Byte.Parse throws OverflowException both before and after, because the text is not blank. With PSN_OpeLpP stored as " 7 ", both versions return 7, since the untrimmed text is what gets parsed and the parser allows the surrounding spaces.

The setters stay untouched, so the stored form is the same and a value written as "5" or "-5" still comes back unchanged. Reading a blank field does not write anything either. One consequence is worth knowing: a caller that reads a blank part and assigns it back will now store "0" where it previously got an exception. That seems acceptable, because both texts then read as the same number.

Each part is still judged alone. If PSN_OpeTypP holds a number while PSN_OpeNumerP is blank, the first returns its number and the second returns 0, with no complaint about a half-filled set. Checking the four parts together would need several reads for every property and would surprise a caller in the middle of filling a set, so I leave that consistency to the caller, as the header comment already does. The key PSN_OpeFimaP keeps its present spelling, since stored data depends on it.

Two comments need care. The note on PSN_OpeTypW says that Int16.Parse in the getter reads the text back, and that call now sits in the reader, so the wording has to follow it. The note on PSN_ZaksiegowanoK describes the accepted range and the "-1" case, both still true, and only needs a word on blank text. The remark about the integer style beside PSN_OpeFirmaK holds as it is.

A test should go through all fifteen properties with an empty string and with spaces, expecting 0 each time, because a wrong key in one getter is the easiest slip to make here. It should also pin the failures that must survive: null giving ArgumentNullException, "abc" giving FormatException, and "256" in a flag giving OverflowException. One more case should confirm that a blank PSN_GIDNumer still throws. The only visible change for existing callers is that code relying on FormatException to detect a blank flag or Ope part will no longer see it and should compare with 0.

@@ -7,6 +7,10 @@
  * made of Typ, Firma, Numer and Lp fields, with the P set naming its second one PSN_OpeFimaP. Each
  * member is read and written on its own, so a caller updating one set must set all four parts
  * itself.
+ *
+ * Blank stored text reads as 0 in PSN_ZaksiegowanoK, PSN_ZaksiegowanoP, PSN_NieKsiegowac and the
+ * three Ope sets. The GID set, PSN_Okres, PSN_Numer and PSN_Data stay strict: blank text there
+ * throws FormatException, since a silent 0 could be taken for a real value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +24,45 @@
     [ComVisible(false)]
     public class PrzeszacNag
     {
+        // Blank means empty or white-space text. Null is not blank: it still reaches Parse, which
+        // throws ArgumentNullException for it.
+        private static Boolean IsBlank(String text)
+        {
+            return text != null && text.Trim().Length == 0;
+        }
+
+        // The three readers below return 0 for blank stored text. Any other text goes to Parse as
+        // it stands, so non-numeric and out-of-range values still throw.
+        private static Byte ReadByteOrZero(String field)
+        {
+            String text = Runtime.FileController.GetField(field, HydraThread.Id);
+            if (IsBlank(text))
+            {
+                return 0;
+            }
+            return Byte.Parse(text);
+        }
+
+        private static Int16 ReadInt16OrZero(String field)
+        {
+            String text = Runtime.FileController.GetField(field, HydraThread.Id);
+            if (IsBlank(text))
+            {
+                return 0;
+            }
+            return Int16.Parse(text);
+        }
+
+        private static Int64 ReadInt64OrZero(String field)
+        {
+            String text = Runtime.FileController.GetField(field, HydraThread.Id);
+            if (IsBlank(text))
+            {
+                return 0;
+            }
+            return Int64.Parse(text);
+        }
+
         public static Int16 PSN_GIDTyp
         {
             // Int16.Parse throws OverflowException for stored text outside -32768..32767 and
@@ -61,18 +104,18 @@
         public static Byte PSN_ZaksiegowanoK
         {
             // Byte.Parse accepts 0 to 255, so a value such as 1 is written as "1" and read back as
-            // 1, while a stored "-1" throws OverflowException.
-            get { return Byte.Parse(Runtime.FileController.GetField("PSN_ZaksiegowanoK", HydraThread.Id)); }
+            // 1, while a stored "-1" throws OverflowException. Blank text reads as 0.
+            get { return ReadByteOrZero("PSN_ZaksiegowanoK"); }
             set { Runtime.FileController.SetField("PSN_ZaksiegowanoK", value.ToString(), HydraThread.Id); }
         }
         public static Byte PSN_ZaksiegowanoP
         {
-            get { return Byte.Parse(Runtime.FileController.GetField("PSN_ZaksiegowanoP", HydraThread.Id)); }
+            get { return ReadByteOrZero("PSN_ZaksiegowanoP"); }
             set { Runtime.FileController.SetField("PSN_ZaksiegowanoP", value.ToString(), HydraThread.Id); }
         }
         public static Byte PSN_NieKsiegowac
         {
-            get { return Byte.Parse(Runtime.FileController.GetField("PSN_NieKsiegowac", HydraThread.Id)); }
+            get { return ReadByteOrZero("PSN_NieKsiegowac"); }
             set { Runtime.FileController.SetField("PSN_NieKsiegowac", value.ToString(), HydraThread.Id); }
         }
         public static String PSN_Opis
@@ -83,68 +126,68 @@
         }
         public static Int16 PSN_OpeTypW
         {
-            get { return Int16.Parse(Runtime.FileController.GetField("PSN_OpeTypW", HydraThread.Id)); }
+            get { return ReadInt16OrZero("PSN_OpeTypW"); }
             // The value is written with value.ToString() in the current culture, so for example -5
-            // becomes "-5", which Int16.Parse in the getter reads back under the same culture.
+            // becomes "-5", which Int16.Parse in ReadInt16OrZero reads back under the same culture.
             set { Runtime.FileController.SetField("PSN_OpeTypW", value.ToString(), HydraThread.Id); }
         }
         public static Int64 PSN_OpeFirmaW
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("PSN_OpeFirmaW", HydraThread.Id)); }
+            get { return ReadInt64OrZero("PSN_OpeFirmaW"); }
             set { Runtime.FileController.SetField("PSN_OpeFirmaW", value.ToString(), HydraThread.Id); }
         }
         public static Int64 PSN_OpeNumerW
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("PSN_OpeNumerW", HydraThread.Id)); }
+            get { return ReadInt64OrZero("PSN_OpeNumerW"); }
             set { Runtime.FileController.SetField("PSN_OpeNumerW", value.ToString(), HydraThread.Id); }
         }
         public static Int16 PSN_OpeLpW
         {
-            get { return Int16.Parse(Runtime.FileController.GetField("PSN_OpeLpW", HydraThread.Id)); }
+            get { return ReadInt16OrZero("PSN_OpeLpW"); }
             set { Runtime.FileController.SetField("PSN_OpeLpW", value.ToString(), HydraThread.Id); }
         }
         public static Int16 PSN_OpeTypK
         {
-            get { return Int16.Parse(Runtime.FileController.GetField("PSN_OpeTypK", HydraThread.Id)); }
+            get { return ReadInt16OrZero("PSN_OpeTypK"); }
             set { Runtime.FileController.SetField("PSN_OpeTypK", value.ToString(), HydraThread.Id); }
         }
         public static Int64 PSN_OpeFirmaK
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("PSN_OpeFirmaK", HydraThread.Id)); }
+            get { return ReadInt64OrZero("PSN_OpeFirmaK"); }
             // Int64.Parse with its default integer style allows a leading sign and surrounding
             // whitespace but no decimal point or digit grouping.
             set { Runtime.FileController.SetField("PSN_OpeFirmaK", value.ToString(), HydraThread.Id); }
         }
         public static Int64 PSN_OpeNumerK
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("PSN_OpeNumerK", HydraThread.Id)); }
+            get { return ReadInt64OrZero("PSN_OpeNumerK"); }
             set { Runtime.FileController.SetField("PSN_OpeNumerK", value.ToString(), HydraThread.Id); }
         }
         public static Int16 PSN_OpeLpK
         {
-            get { return Int16.Parse(Runtime.FileController.GetField("PSN_OpeLpK", HydraThread.Id)); }
+            get { return ReadInt16OrZero("PSN_OpeLpK"); }
             set { Runtime.FileController.SetField("PSN_OpeLpK", value.ToString(), HydraThread.Id); }
         }
         public static Int16 PSN_OpeTypP
         {
-            get { return Int16.Parse(Runtime.FileController.GetField("PSN_OpeTypP", HydraThread.Id)); }
+            get { return ReadInt16OrZero("PSN_OpeTypP"); }
             set { Runtime.FileController.SetField("PSN_OpeTypP", value.ToString(), HydraThread.Id); }
         }
         public static Int64 PSN_OpeFimaP
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("PSN_OpeFimaP", HydraThread.Id)); }
+            get { return ReadInt64OrZero("PSN_OpeFimaP"); }
             // The key string matches this property's own name, so renaming only one of the two
             // would point the property at a different stored field.
             set { Runtime.FileController.SetField("PSN_OpeFimaP", value.ToString(), HydraThread.Id); }
         }
         public static Int64 PSN_OpeNumerP
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("PSN_OpeNumerP", HydraThread.Id)); }
+            get { return ReadInt64OrZero("PSN_OpeNumerP"); }
             set { Runtime.FileController.SetField("PSN_OpeNumerP", value.ToString(), HydraThread.Id); }
         }
         public static Int16 PSN_OpeLpP
         {
-            get { return Int16.Parse(Runtime.FileController.GetField("PSN_OpeLpP", HydraThread.Id)); }
+            get { return ReadInt16OrZero("PSN_OpeLpP"); }
             set { Runtime.FileController.SetField("PSN_OpeLpP", value.ToString(), HydraThread.Id); }
         }
     }
